The battle tests hardly check the losing side. The game played out against the AI accepts either result panel whichever hero's bar reads zero, so a swapped verdict passes. The embattle level and the replayed record are only ever won, and the lost tutorial battle checks nothing but that its panel appears. Losing should be pinned down as firmly as winning: the verdict must match the hero that fell, a lost embattle level must bring no reward, and a loss straight after a win must read as a loss and leave cleanly for the title. Every existing check should stay.

The result of a battle is the thing a player cares about most, and the present tests look at it mostly from one side. In the long single game the wait ends as soon as any result panel shows, and the next assertion is only that one of the two bars starts with "0/". Nothing ties the panel to the bar.

Take a concrete case. Suppose that game ends with bars of "0/4000" and "2500/4000", so the left hero has fallen, but the panel on screen is gameWinResult. Under the present lines the Contains check finds "0/4000", the click goes to whatever Result() returns, and that part of the test passes. With the check I want, the left bar starting with "0/" means a loss, the expected name is gameLoseResult, and the comparison fails on the wrong panel.

The same line of thought works the other way round. With bars of "1200/4000" and "0/4000" the left one does not start with "0/", so the expected panel is gameWinResult and isWin has to be true. Whoever wins this unscripted battle, the test now has an opinion about it, which matters because the outcome is not fixed by the test. I keep the existing Contains assertion as it is, since it covers the case where neither bar has reached zero.

Three other places reach an ending by killing a hero outright and waiting up to five seconds for a named panel. That happens for the second tutorial battle, for the replay and for the rules test, each with its own copy of the same two statements. None of them looks at whether the opposite panel is showing as well. If both came up together, all three would pass.

So I want one helper, HeroFalls, that takes the hero and the panel expected. It asserts that no result is showing beforehand, kills the hero, asserts that it is no longer alive, waits the same five seconds, and then asserts that the other panel is absent. The check beforehand is worth having: a panel left over from an earlier battle would otherwise satisfy the wait at once and the kill would prove nothing.

I pass the Troop and not the player side. The replay test finds its hero by searching the team for isBoss, and I have no reason to assume that the side objects of a single game map onto a replay in the same way. Taking the troop keeps the helper usable in all the modes, and the checks on a side's hp remain in the single-game tests, where that value is already asserted.

The replay itself is a good fit for a theory with one boolean. The set-up, the counts and the wait for the skill frame are the same whichever hero falls, and only the last few statements differ. With leftFalls false it kills the right hero and expects gameWinResult, just as today; with leftFalls true it kills the left one and expects gameLoseResult. In both cases isLeftWin must be the opposite of leftFalls, and clicking the panel must end the playback. That isLeftWin is maintained during a replay is an inference from its use in an embattle level, which runs in the same game mode, so it is probably right but is the first thing to check if that case fails.

The embattle level needs more. Getting there takes a server, a guest login, the lobby and two windows before the preparation starts, and a second test needs precisely the same route. I put that route in EnterFirstLevel, including the check of the reward label and the checks of the game mode and room type at the end. The detector's tolerance setting goes along unchanged. The helper is an instance method because it fills the server field.

The lost level then uses the same three Wolves that the winning test starts from, tapped at the same spots. At 120 money and 2 population each, 400 and 10 become 40 and 4, which I assert so that a failed placement shows up there and not as a puzzling refusal to start. After the start button the mode must be Embattle_Mode, the left hero falls, isLeftWin is false, and the lose panel is clicked.

Proving that no reward arrives is harder than proving that one does. The winning test can wait until gold reaches 100, but there is no event to wait for when nothing should happen. An assertion straight after the click would pass even if a claim were on its way to the server. I therefore run twenty short frames with a fifty-millisecond pause each, about a second of wall clock, and only then compare the gold with the amount noted before the fall and check that level 101 is not rewarded. It costs a second, but without it the check would be hollow.

I compare with the noted gold and not with zero. The starting amount comes from the server's player data, and this test has no interest in what it is, only in that it does not move.

For single games I add a loss that follows a win in the same run. A lone loss would assert that isWin is false, which is also what a flag that nobody ever sets would say. After a win the rules test already shows it to be true, so a following loss proves that the flag is really written again. The test goes back to the title, opens the first difficulty once more, checks that both heroes stand, and lets the player's hero fall.

That second ending should also show on screen and in the clean-up. The left bar must start with "0/" and the right one must not, Me.hp must be 0 as Ai.hp is in the mirrored case, and the lose button must lead to StartPage with the game stopped and both teams empty. I read the right side from its bar and not from its hp field, since the synced value is only known to me to be zero at a defeat and I do not want to lean on when it is filled.

I considered making every existing test play both outcomes, but the long battle and the tutorial clicks take their time and most of their steps have nothing to do with the verdict. Nor do I try to settle what happens when both heroes fall at the same moment; the tests give no hint of an intended rule, and inventing one here would be wrong. What remains to confirm is only that a lost embattle level and a lost replay use the same gameLoseResult panel as single games, which is probable given that they share gameWinResult.

@@ -127,6 +127,37 @@
         troop.hurt(1e6f, false, DodgeState.Hit, 0f, Troop.DamageType.Normal, true);
     }
 
+    // A hero falls in a battle still open: the result named shows within 5 s, and the other does not.
+    static void HeroFalls(Troop hero, string result)
+    {
+        string other = result == "gameWinResult" ? "gameLoseResult" : "gameWinResult";
+        Assert.Null(Result());
+        Kill(hero);
+        Assert.False(hero.isAlive);
+        Play(() => Shown(result) != null, 5f);
+        Assert.Null(Shown(other));
+    }
+
+    // A guest on a new server, at the preparation of the first embattle level.
+    void EnterFirstLevel()
+    {
+        server = ServerProcess.Start(Port, "--player", "{\"exp\":30,\"needRename\":false}");
+        Program.BuildScene(server.Url);
+        SpeedHackDetector.Instance.tolerance = float.MaxValue;
+        Until(() => Shown("btn_login") != null);
+        Click("btn_login");
+        Click("btn_guest");
+        Until(() => WebSocketClient.instance.IsConnected && MyPage.root.currentPage.name == "LobbyPage");
+
+        // Stage 1: three levels, the first open.
+        Click("LobbyPage/embattle_btn");
+        Click("EmbattleStageWin/1/btn_enter");
+        Assert.Equal("(g)100  ", Text("levelCell/lbl_reward"));
+        Click("levelCell/btn_enter");
+        Assert.Equal(DFE.GameMode.Embattle_Prepare, Dfe.gameMode);
+        Assert.Equal(DFE.RoomType.Embattle_Level, Dfe.roomType);
+    }
+
     [Fact]
     public void ASingleGameAgainstTheAIIsFoughtToAHeroFallAndLeavesToTheTitle()
     {
@@ -154,6 +185,10 @@
         // A hero falls: its bar shows 0, and the result button leaves for the title (no result page offline).
         Play(() => Result() != null, 1200f);
         Assert.Contains(HeroHp(), hp => hp.StartsWith("0/"));
+        // The result is that of the hero that fell: the left one's fall is a loss.
+        bool lost = HeroHp()[0].StartsWith("0/");
+        Assert.Equal(lost ? "gameLoseResult" : "gameWinResult", Result().name);
+        Assert.Equal(!lost, Dfe.isWin);
         Click(Result().name);
         Assert.Equal("StartPage", Current);
         Assert.False(Dfe.gameRunning || SingleGameManager.instance.enabled);
@@ -186,8 +221,8 @@
         Assert.Equal(DFE.RoomType.Tutorial_2, Dfe.roomType);
         Assert.Equal(new[] { "4000/4000", "1440/1440" }, HeroHp());
         Assert.Equal(new[] { 0, 1, 3 }, TroopButtons());
-        Kill(Me.boss);
-        Play(() => Shown("gameLoseResult") != null, 5f);
+        HeroFalls(Me.boss, "gameLoseResult");
+        Assert.False(Dfe.isWin);
         Click("gameLoseResult");
 
         Click("btn_single_game");
@@ -251,21 +286,7 @@
     [Fact]
     public void AnEmbattleLevelIsPreparedStartedAndFoughtLocally()
     {
-        server = ServerProcess.Start(Port, "--player", "{\"exp\":30,\"needRename\":false}");
-        Program.BuildScene(server.Url);
-        SpeedHackDetector.Instance.tolerance = float.MaxValue;
-        Until(() => Shown("btn_login") != null);
-        Click("btn_login");
-        Click("btn_guest");
-        Until(() => WebSocketClient.instance.IsConnected && MyPage.root.currentPage.name == "LobbyPage");
-
-        // Stage 1: three levels, the first open.
-        Click("LobbyPage/embattle_btn");
-        Click("EmbattleStageWin/1/btn_enter");
-        Assert.Equal("(g)100  ", Text("levelCell/lbl_reward"));
-        Click("levelCell/btn_enter");
-        Assert.Equal(DFE.GameMode.Embattle_Prepare, Dfe.gameMode);
-        Assert.Equal(DFE.RoomType.Embattle_Level, Dfe.roomType);
+        EnterFirstLevel();
         PlayerSyncData me = PlayerSyncData.self;
         Assert.Equal(new[] { 400, 10 }, new[] { me.money, me.population });
         Assert.Single(Dfe.teamA);
@@ -307,7 +328,39 @@
     }
 
     [Fact]
-    public void GamePlaybackReplaysTheFramesOfAnEmbattleRecord()
+    public void ALostEmbattleLevelBringsNoReward()
+    {
+        EnterFirstLevel();
+        PlayerSyncData me = PlayerSyncData.self;
+
+        // Three Wolves (120, 2 population) beside the hero, and the battle starts.
+        Click("tempBtn(Clone)", 3);
+        Tap(-6f, 0.2f);
+        Tap(-6f, 0.8f);
+        Tap(-5.5f, 0.5f);
+        Assert.Equal(new[] { 40, 4 }, new[] { me.money, me.population });
+        Click("start_game_btn");
+        Assert.Equal(DFE.GameMode.Embattle_Mode, Dfe.gameMode);
+
+        var gold = Singleton<PlayerData>.Instance.gold;
+        HeroFalls(Dfe.teamA.Find(t => t.isBoss), "gameLoseResult");
+        Assert.False(Dfe.isLeftWin);
+        Click("gameLoseResult");
+
+        // About a second of the wall clock, in which the server would answer a claim.
+        for (int i = 0; i < 20; i++)
+        {
+            EngineLoop.Frame(0.03f);
+            Thread.Sleep(50);
+        }
+        Assert.Equal(gold, Singleton<PlayerData>.Instance.gold);
+        Assert.False(Singleton<PlayerData>.Instance.IsLevelRewarded(101));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GamePlaybackReplaysTheFramesOfAnEmbattleRecord(bool leftFalls)
     {
         Offline();
         // Left: hero 1001 and two Elf Archers; right: hero 1001 and two Militia, placed near the left hero.
@@ -328,9 +381,12 @@
         // At 1 s the record's frame casts the left hero's skill: its ring slows the Militia near it.
         Play(() => Dfe.teamB.Exists(t => t.anim.TimeScale < 1f), 4f, 0.05f);
 
-        Kill(Dfe.teamB.Find(t => t.isBoss));
-        Play(() => Shown("gameWinResult") != null, 5f);
-        Click("gameWinResult");
+        // The result is the left side's, and its button ends the playback either way.
+        Troop hero = (leftFalls ? Dfe.teamA : Dfe.teamB).Find(t => t.isBoss);
+        string result = leftFalls ? "gameLoseResult" : "gameWinResult";
+        HeroFalls(hero, result);
+        Assert.Equal(!leftFalls, Dfe.isLeftWin);
+        Click(result);
         Assert.False(GamePlayback.IsPlayback());
     }
 
@@ -415,10 +471,34 @@
 
         // Only a hero's fall ends the game: the other side wins.
         Assert.True(Dfe.gameRunning);
-        Kill(Ai.boss);
-        Play(() => Shown("gameWinResult") != null, 5f);
+        HeroFalls(Ai.boss, "gameWinResult");
         Assert.True(Dfe.isWin);
         Assert.Equal(0f, Ai.hp);
+    }
+
+    [Fact]
+    public void AGameLostAfterAWonOneIsALossAndLeavesToTheTitle()
+    {
+        SingleGame(1);
+        HeroFalls(Ai.boss, "gameWinResult");
+        Assert.True(Dfe.isWin);
+        Click("gameWinResult");
+        Assert.Equal("StartPage", Current);
+
+        // The next game keeps nothing of the win: both heroes stand, and the player's fall is a loss.
+        Click("btn_single_game");
+        Click("btn_mode1");
+        Assert.True(Me.boss.isAlive && Ai.boss.isAlive);
+        HeroFalls(Me.boss, "gameLoseResult");
+        Assert.False(Dfe.isWin);
+        Assert.Equal(0f, Me.hp);
+        Assert.StartsWith("0/", HeroHp()[0]);
+        Assert.DoesNotMatch("^0/", HeroHp()[1]);
+
+        Click("gameLoseResult");
+        Assert.Equal("StartPage", Current);
+        Assert.False(Dfe.gameRunning || SingleGameManager.instance.enabled);
+        Assert.Empty(Dfe.teamA.Concat(Dfe.teamB));
     }
 
     [Fact]
